RdmOutInComJob has public LifetimeInMs and ReadRdmOffsetTimeInMs settings, but assigning them does nothing: the timings stay at 160 ms and 30 ms. Make both settings take effect so slow RDM responders can be accommodated. Untouched, they should report and give today's timings.

RdmOutInComJob exposes two public static fields, LifetimeInMs and ReadRdmOffsetTimeInMs, both initialised to 0. Their names promise control over how long a job lives and how long to wait before the RDM IN read, but the constructor passes a literal 160 to AddMilliSecondsToMicros and SetNextRdmInReadTime passes a literal 30. Anyone who sets the fields gets no effect and no hint of that, and the reported 0 contradicts the timing actually applied. A responder that needs longer than the fixed window cannot be given more time without changing this class.

The fields already are the natural option, so I make them the source of the two values rather than adding constructor parameters. The scheduler creates these jobs with just itself and the request, and that call should keep compiling. I considered keeping 0 as a marker for "use the built-in value", but that leaves the real numbers hidden. Starting the fields at 160 and 30 is plainer and keeps the default timing. The visible difference is that reading an untouched field now gives the real value instead of 0.

Take a counter reading of 1,000,000 microseconds. With LifetimeInMs set to 500, the present constructor still produces a deadline of 1,160,000; afterwards it produces 1,500,000. With ReadRdmOffsetTimeInMs set to 50, the read is scheduled at 1,030,000 today and at 1,050,000 afterwards. With neither field touched, both ways give 1,160,000 and 1,030,000.

The fields are long, while the helper has only been given integer literals here and probably takes an int, so I cast; a sensible millisecond value fits easily. The lifetime is read at construction, so a new value affects later jobs only, whereas the offset is read when the read is scheduled. An offset as long as the lifetime probably lets a job expire before its read, which the field comment should warn about. I still have to check that nothing else assigns these fields, since such a value would now count. The file header states both fixed numbers and needs to follow. A test should pin the defaults and one changed value for each field.

@@ -1,8 +1,8 @@
 /*
  * Defines two com jobs: one carries a target handle and two DMX channel buffers for output, the
- * other tracks timing for one RDM request. The RDM job fixes a deadline 160 ms after construction
+ * other tracks timing for one RDM request. The RDM job fixes a deadline LifetimeInMs after construction
  * from the microsecond counter, and keeps NextRdmInTimeInMicros at 0 until SetNextRdmInReadTime
- * schedules the RDM IN read 30 ms ahead. DoReadRdmIn and IsExpired compare these deadlines with
+ * schedules the RDM IN read ReadRdmOffsetTimeInMs ahead. DoReadRdmIn and IsExpired compare these deadlines with
  * the current counter, so DoReadRdmIn stays false until SetNextRdmInReadTime has been called.
  */
 using Torverex.Devices.Rdm.Structs;
@@ -45,8 +45,16 @@
     {
         internal RdmRequest _thisObject;
         
-        public static long LifetimeInMs = 0;
-        public static long ReadRdmOffsetTimeInMs = 0;
+        /// <summary>
+        /// Time in ms after which a job expires, counted from its creation. Applies to jobs created afterwards.
+        /// </summary>
+        public static long LifetimeInMs = 160;
+
+        /// <summary>
+        /// Time in ms between sending RDM OUT and reading RDM IN. Should stay well below <see cref="LifetimeInMs"/>,
+        /// otherwise a job can expire before its response is read.
+        /// </summary>
+        public static long ReadRdmOffsetTimeInMs = 30;
         
         public readonly long ExpiresAfterTimeInMicros;
         public long NextRdmInTimeInMicros;
@@ -60,7 +68,7 @@
             // it.
             NextRdmInTimeInMicros = 0;
             // Expiry counts from job creation, not from when the request is sent.
-            ExpiresAfterTimeInMicros = Torverex.Base.Utils.TimeUtils.AddMilliSecondsToMicros(Torverex.Base.Utils.HighResolutionCounter.Microseconds, 160);
+            ExpiresAfterTimeInMicros = Torverex.Base.Utils.TimeUtils.AddMilliSecondsToMicros(Torverex.Base.Utils.HighResolutionCounter.Microseconds, (int)LifetimeInMs);
             _thisObject = rdmOutIn;
             RdmScheduler = rdmScheduler;
         }
@@ -72,7 +80,7 @@
 
         public void SetNextRdmInReadTime()
         {
-            NextRdmInTimeInMicros = Torverex.Base.Utils.TimeUtils.AddMilliSecondsToMicros(Torverex.Base.Utils.HighResolutionCounter.Microseconds, 30);
+            NextRdmInTimeInMicros = Torverex.Base.Utils.TimeUtils.AddMilliSecondsToMicros(Torverex.Base.Utils.HighResolutionCounter.Microseconds, (int)ReadRdmOffsetTimeInMs);
         }
 
         public bool DoReadRdmIn()
